Machine details in our telemetry are not reported consistently when they cannot be read. If the manufacturer or model lookup fails outright, the value comes out empty, yet a lookup that merely finds nothing gives "Unknown". A blank answer from the machine is passed on as it is, including for the operating system name, and a failed DPI read is empty too. Manufacturer, model and DPI should all say "Unknown" whenever there is no usable value, and the operating system name should fall back to the version string. Readable values must stay exactly as they are.

I start from what the manufacturer and model lookups do today. Each runs its own WMI query inside SafeResult, takes the property of the first row and applies ?? "Unknown" at the end. The fallback therefore sits inside the delegate. If the query throws, the delegate never reaches it, SafeResult swallows the exception, and the string.Empty it began with is what comes back. The comment above the lookups even describes this split: a failure is empty, while no rows or a null property is "Unknown".

That split is of no use to whoever reads the data. Both cases mean that we could not find out, but they land in different buckets, and the more serious one looks like a missing value. The fields probably go on into the shared telemetry context, and an empty value there may not be sent at all, though I would have to check that in the Application Insights library. If so, machines with a broken WMI repository simply drop out of any breakdown by manufacturer or model.

There is a second hole in the same expression. The ?? operator only catches null. Firmware can leave the manufacturer or model blank, and a string of spaces is not null, so it passes straight through. GetWindowsFriendlyName has the same gap: it falls back to Environment.OSVersion for a missing row, a null caption or an exception, but a blank caption is returned as the operating system name.

Two inputs make this concrete. Suppose the model query throws a ManagementException: today _model becomes the empty string, and with the new code it becomes "Unknown". Suppose instead the model property holds three spaces: today _model is those three spaces, and afterwards it is "Unknown". A normal answer such as "Model 7" gives "Model 7" both before and after. For the operating system, a caption of spaces is returned unchanged today and will become the OSVersion text instead.

The right place for the decision is SafeResult, because it is the only spot that sees both the exception and the returned value. I give it a fallback argument and let it return that fallback when the delegate throws or yields a null, empty or whitespace string. The smaller alternative would be to start result at "Unknown" instead of string.Empty, but that would miss blank answers, and it would force one fixed word on the operating system name, which needs a different fallback. Patching each call site with its own check would repeat the same rule four times and invite it to drift again.

With the rule in SafeResult, the delegates only have to fetch a value. The three WMI queries differ only in class and property name, so I fold them into one helper, QueryWmiProperty, which returns the first row's property as text, or null when there is no row or no value. Since that helper now owns the searcher, the result collection and the row, it also disposes them, which the present queries never do. The class and property names are literals chosen in this class, so composing the query text from them yields the same three queries as now.

GetWindowsFriendlyName then becomes a single SafeResult call with Environment.OSVersion.ToString() as the fallback, and its own try and catch are no longer needed. One small difference is that the fallback text is computed on every call rather than only when it is needed. That is a cheap read of the local environment, and the method is called while the context is being set up, so I prefer it to a second delegate parameter just to make the fallback lazy.

DPI goes through SafeResult as well, so it has to choose a fallback too. Keeping it empty would leave the same ambiguity in the "DPI" property, so it gets "Unknown" like the others. A successful read is untouched: a DpiX of 96 is still cast to int and sent as "96". Anyone who filters on an empty DPI to find failures will have to filter on the word instead, which is a visible change and is meant to be one.

I deliberately do not trim anything. A caption or model with a trailing space is still a usable value, and trimming it would make new items group apart from those already collected from the same machines. The whitespace test only decides whether the value counts as present; whatever passes is returned as received. The word itself moves into a private constant, UnknownValue, so the three places that use it cannot diverge.

Tests should pin the rule in SafeResult: a delegate that throws, one that returns null, one that returns an empty string and one that returns spaces must each give the supplied fallback, while "96" and a value with a trailing space must come back unchanged. The method is private, so a test would probably need reflection or a small visibility change, which I leave out of this work. The WMI helper depends on the real machine; a light check on Windows that the Caption of Win32_OperatingSystem comes back non-blank is about as much as is sensible there.

@@ -39,6 +39,11 @@
       private string _model;
 
       /// <summary>
+      /// Reported for a machine detail that has no usable value
+      /// </summary>
+      private const string UnknownValue = "Unknown";
+
+      /// <summary>
       /// Private Ctor
       /// </summary>
       /// <param name="client"></param>
@@ -83,19 +88,9 @@
          this._osName = GetWindowsFriendlyName();
          this._version = string.Format("v.{0}", Assembly.GetExecutingAssembly().GetName().Version);
         
-         // A WMI failure leaves the value empty through SafeResult, while a query with no rows or
-         // a null property yields "Unknown".
-         this._manufacturer = SafeResult(() =>
-         { 
-            var query = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_ComputerSystem");
-            return query.Get().OfType<ManagementObject>().Select(x => x.GetPropertyValue("Manufacturer")).FirstOrDefault()?.ToString() ?? "Unknown";
-         });
-         
-         this._model = SafeResult(() =>
-         {
-            var query = new ManagementObjectSearcher("SELECT Model FROM Win32_ComputerSystem");
-            return query.Get().OfType<ManagementObject>().Select(x => x.GetPropertyValue("Model")).FirstOrDefault()?.ToString() ?? "Unknown";
-         });
+         // A WMI failure, a query with no rows and a null or blank property all yield "Unknown".
+         this._manufacturer = SafeResult(() => QueryWmiProperty("Win32_ComputerSystem", "Manufacturer"), UnknownValue);
+         this._model = SafeResult(() => QueryWmiProperty("Win32_ComputerSystem", "Model"), UnknownValue);
 
          client.Context.User.Id = this._userName;
          client.Context.User.AuthenticatedUserId = this._userName;
@@ -115,7 +110,7 @@
          client.Context.Properties.Add("Is LORSANIX", IsLorsanixCorpRoot().ToString());
 
          // DPI is read from a Graphics object created for the null window handle, which is the
-         // desktop. Any failure leaves the value empty.
+         // desktop. Any failure yields "Unknown".
          var dpi = SafeResult(() =>
          {
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -123,7 +118,7 @@
                var dpix = (int)graphics.DpiX;
                return dpix.ToString();
             }
-         });
+         }, UnknownValue);
 
          client.Context.Properties.Add("DPI", dpi);
       }
@@ -132,18 +127,44 @@
       /// Provides a safe way of getting a return result
       /// </summary>
       /// <param name="func"></param>
-      /// <returns></returns>
-      private string SafeResult( Func<string> func)
-      {
-         // Any exception from the delegate is swallowed, and the empty string is returned instead.
-         var result = string.Empty;
+      /// <param name="fallback"></param>
+      /// <returns></returns>
+      private string SafeResult(Func<string> func, string fallback)
+      {
+         // Any exception from the delegate is swallowed. The fallback is returned in that case and
+         // also when the delegate gives a null or blank value; other values are returned as is.
          try
          {
-            result = func.Invoke();
+            var result = func.Invoke();
+            return string.IsNullOrWhiteSpace(result) ? fallback : result;
          }
          catch(Exception)
-         { }
-         return result;
+         {
+            return fallback;
+         }
+      }
+
+      /// <summary>
+      /// Reads one property from the first instance of a WMI class
+      /// </summary>
+      /// <param name="className"></param>
+      /// <param name="propertyName"></param>
+      /// <returns>The value as text, or null when there is no instance or no value</returns>
+      private static string QueryWmiProperty(string className, string propertyName)
+      {
+         using (var searcher = new ManagementObjectSearcher($"SELECT {propertyName} FROM {className}"))
+         using (var rows = searcher.Get())
+         {
+            foreach (var row in rows.OfType<ManagementObject>())
+            {
+               using (row)
+               {
+                  return row.GetPropertyValue(propertyName)?.ToString();
+               }
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -152,20 +173,9 @@
       /// <returns></returns>
       private string GetWindowsFriendlyName()
       {
-         var result = string.Empty;
-         try
-         {
-            var query = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-            // A missing row or a null caption falls back to Environment.OSVersion, and so does any
-            // exception caught below.
-            return query.Get().OfType<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault()?.ToString() ?? Environment.OSVersion.ToString();
-         }
-         catch(Exception)
-         {
-            result = Environment.OSVersion.ToString();
-         }
-
-         return result;
+         // A missing row, a null or blank caption and any exception all fall back to
+         // Environment.OSVersion.
+         return SafeResult(() => QueryWmiProperty("Win32_OperatingSystem", "Caption"), Environment.OSVersion.ToString());
       }
 
       /// <summary>
